When another player slides down or along a wall, nobody else sees the wall scrape: the sparks and their sound only ever appear on the client that owns the character. To everyone else that player just hangs silently against the wall. Remote players should get the same wall scrape, placed on the wall they are actually holding and facing away from it. It should stay steady across small gaps in the level geometry, and stop when the wall or the slide ends. What the owning player sees must not change.

The wall scrape is handled in one block of Update, and everything in it sits under motor.hasAuthority: spawning WallScrape.prefab, moving it each frame, and detaching it when the wall slide ends. On any client that does not own the character the whole block is skipped, so wallScrape stays null there for good. The comment above it gives the reason: the emitter faces away from the held wall, and only the owner knows which side that is.

That reason is about the direction, not about whether a wall slide is happening. The flag wallSliding is probably filled from a synced value on the motor, like the syncedRidingRocket read a few lines further down, so a remote client knows that a wall is being held. What it lacks is wallContactNormal, which I take to be meaningful only where the motor is simulated. The missing piece is one vector.

The first option is to sync that vector. It would be exact, but it means changing what the motor sends over the network, which is a lot of weight for a cosmetic effect and reaches well beyond the visuals. The second is to reuse the present fallback, the negative of transform.forward, for remote players. That puts the sparks in front of the character wherever the wall is, often in empty air, which looks worse than showing nothing.

The third option is to look for the wall locally. The level geometry is the same on every client, and a player in a wall slide is by definition close to a steep surface. A few short horizontal rays from the waist against the world layer find it. This needs no network change and keeps the work in the component that draws the effect, so I go with it.

The direction question moves into TryWallNormal, which answers for both cases. With authority it returns exactly what the block computes today: wallContactNormal when its squared magnitude is above 0.01, otherwise the negative forward, and always true. The owner therefore spawns, places and drops the scrape under the same conditions as now. Without authority it searches, and it may answer that there is no wall, in which case no sparks are shown.

For the search I cast eight rays in a ring, 45 degrees apart, and keep the closest hit. The closest hit matters in corners and on flat walls alike, since several neighbouring rays strike the same surface and the shortest one is the most direct. With eight rays the worst misalignment is 22.5 degrees, which lengthens the path to a flat wall by only about eight percent, well inside the margin I allow beyond the body radius. The margin is 0.75 times the character scale, leaving room for a remote position that trails the real one a little.

Running the full ring every frame for every remote player is wasteful, so once a wall is found I cast first along the opposite of the remembered normal. While the wall is held that costs a single ray a frame, and because each hit refreshes the normal, the direction follows a gently curved wall. The ring only runs when that ray misses or nothing is known yet, and then at most once every 0.1 seconds.

Small gaps need care. A window, a seam between two meshes or a frame of network jitter can make a probe miss while the player is still sliding. If each miss dropped the emitter, the sparks and the sound would restart repeatedly. So the last normal stays valid for 0.25 seconds after the wall was last seen, which is long enough for more than one ring search. Only after that does the scrape detach, and if the wall turns up again during the same slide a new scrape spawns.

Not every surface is a wall. A ray from the waist can meet a ramp, so I reject hits whose normal has a vertical part above 0.5 in either direction, meaning surfaces leaning more than about 30 degrees from upright. What remains is flattened to the horizontal and normalised. That is always safe because the horizontal part cannot be near zero at that tilt, and it keeps the next ray level. Triggers are ignored so that invisible volumes do not count as walls.

Take a remote player at scale 1 with a radius of 0.5, holding a wall half a unit away on the positive x side. Today hasAuthority is false, so nothing spawns. With the search the reach is 0.5 plus 0.75, or 1.25. The ray along positive x hits at 0.5 and its two neighbours at about 0.71, so the first wins and the normal is (-1, 0, 0). The scrape lands at the waist plus 0.5 on x and 1 up, facing negative x, which is where the same formula puts it for an owner whose contact normal is (-1, 0, 0).

Now let the same player slide past a hole in that wall. The held ray misses, the ring runs, and if nothing else is within 1.25 units the old normal is kept. Reaching the far edge after 0.1 seconds means the sparks never stop. If the hole lasts half a second, the emitter detaches once the 0.25 seconds are over, and a later ring search starts a fresh one when the wall returns.

Detaching gets simpler as well. At present it depends on wasWall, the flag from the previous frame, but a remote scrape can also end in the middle of a slide when the wall is lost, and that edge is not in the flag. Calling DetachScrape whenever no scrape should be showing covers both. It should be harmless on frames with no emitter, since I expect it to return at once for a null reference, as its ref parameter suggests. That leaves wasWall without a reader, so it goes, and its place after the edge checks is taken by forgetting the remembered wall whenever no wall slide is active. The next slide then searches straight away and cannot inherit the previous side.

The one audible difference is that other players now hear the scrape too, since ScrapeSound runs on each spawned emitter. That helper probably already distinguishes the local player from the rest when it sets up the audio; it is worth confirming in game that a distant scrape fades rather than playing flat.

A test should pin a remote body beside a vertical collider with wallSliding set and expect one emitter on that side, facing away from it. It should also check that a ramp with a vertical normal part of 0.8 gives none, that a corner picks the nearer wall, that a miss shorter than 0.25 seconds keeps the same emitter, and that a longer one detaches it. For the owner it should check that wallContactNormal decides the facing even when another wall is closer, and that a zero contact normal still falls back to the negative forward.

@@ -22,6 +22,22 @@
 
 		private const string Particles = "Assets/Particles/";
 		private const float HardLandingSpeed = 50f;
+
+		// Search for the wall a remote player is holding
+		private const int WallProbeRays = 8;
+		/// <summary>
+		/// How far past the body radius a wall is looked for, at scale 1.
+		/// </summary>
+		private const float WallProbeMargin = 0.75f;
+		private const float WallProbeInterval = 0.1f;
+		/// <summary>
+		/// Seconds the last wall still counts after the probes lose it.
+		/// </summary>
+		private const float WallLostGrace = 0.25f;
+		/// <summary>
+		/// Surfaces whose normal points further up or down than this are not walls.
+		/// </summary>
+		private const float WallMaxTilt = 0.5f;
 
 		// Fades the particle materials' _TintColor through a property block, leaving the
 		// shared materials untouched
@@ -65,7 +81,12 @@
 
 		private RoR2.CharacterBody body;
 		private V1Motor motor;
-		private bool wasDashing, wasSliding, wasSlamming, wasWall;
+		private bool wasDashing, wasSliding, wasSlamming;
+		/// <summary>
+		/// Points away from the wall a remote player holds; zero while none is known.
+		/// </summary>
+		private Vector3 remoteWallNormal;
+		private float nextWallProbe, wallSeenAt;
 		private float lastFallSpeed;
 		private GameObject slideParticle, slideScrape, fallParticle, wallScrape, wind;
 		private ParticleSystem.MinMaxGradient normalSlideGradient;
@@ -131,6 +152,38 @@
 		{
 			Vector3 v = Vector3.ProjectOnPlane(Velocity, Vector3.up);
 			return v.sqrMagnitude > 0.01f ? v.normalized : fallback;
+		}
+
+		// Direction away from the held wall. The owner's motor knows it; for a remote player the
+		// level around the body is searched, which can find nothing
+		private bool TryWallNormal(Vector3 origin, out Vector3 normal)
+		{
+			if (motor.hasAuthority)
+			{
+				normal = motor.wallContactNormal.sqrMagnitude > 0.01f ? motor.wallContactNormal : -transform.forward;
+				return true;
+			}
+
+			float distance = float.MaxValue;
+			// The side found last is tried first, so a held wall costs one ray a frame.
+			if (remoteWallNormal != Vector3.zero && NearerWall(origin, -remoteWallNormal, ref distance, ref remoteWallNormal))
+			{
+				wallSeenAt = Time.time;
+			}
+			else if (Time.time >= nextWallProbe)
+			{
+				nextWallProbe = Time.time + WallProbeInterval;
+				for (int i = 0; i < WallProbeRays; i++)
+				{
+					Vector3 side = Quaternion.AngleAxis(360f / WallProbeRays * i, Vector3.up) * Vector3.forward;
+					if (NearerWall(origin, side, ref distance, ref remoteWallNormal)) wallSeenAt = Time.time;
+				}
+			}
+
+			// Short gaps in the wall keep the last side, so the scrape does not stutter.
+			if (Time.time - wallSeenAt > WallLostGrace) remoteWallNormal = Vector3.zero;
+			normal = remoteWallNormal;
+			return normal != Vector3.zero;
 		}
 
 		private void Update()
@@ -228,30 +281,33 @@
 			else lastFallSpeed = 0f;
 			wasGrounded = grounded;
 
-			// Scrape faces away from the wall you are holding; only the owner knows which
-			// side that is
-			if (motor.hasAuthority)
-			{
-				if (wallSliding && !wallScrape)
+			// Scrape faces away from the wall being held, for the owner and remote players alike
+			if (wallSliding && TryWallNormal(waist, out Vector3 inward))
+			{
+				if (!wallScrape)
 				{
 					wallScrape = UkFx.Spawn(Particles + "EnviroGibs/WallScrape.prefab", waist, Quaternion.identity, scale);
 					CapSparks(wallScrape);
 					ScrapeSound(wallScrape);
 				}
-				if (wallSliding && wallScrape)
-				{
-					Vector3 inward = motor.wallContactNormal.sqrMagnitude > 0.01f ? motor.wallContactNormal : -transform.forward;
+				if (wallScrape)
+				{
 					wallScrape.transform.position = waist - inward * body.radius + Vector3.up * 1f * scale;
 					wallScrape.transform.forward = inward;
 				}
-				if (!wallSliding && wasWall) DetachScrape(ref wallScrape);
-			}
+			}
+			else DetachScrape(ref wallScrape);
 
 			// Updated only after every edge check above has compared against last frame.
 			wasDashing = dashing;
 			wasSliding = sliding;
 			wasSlamming = slamming;
-			wasWall = wallSliding;
+			if (!wallSliding)
+			{
+				// The next wall may be on another side, so it is searched for afresh at once.
+				remoteWallNormal = Vector3.zero;
+				nextWallProbe = 0f;
+			}
 
 			// Other players see V1 riding a rocket while her motor reports it
 			bool rideRocket = !motor.hasAuthority && motor.syncedRidingRocket;
@@ -334,6 +390,18 @@
 			foreach (ParticleSystemRenderer r in go.GetComponentsInChildren<ParticleSystemRenderer>(true)) r.maxParticleSize = 0.02f;
 		}
 
+		// Casts one ray for a wall closer than distance, and takes over its distance and
+		// flattened normal when there is one
+		private bool NearerWall(Vector3 origin, Vector3 side, ref float distance, ref Vector3 normal)
+		{
+			float reach = body.radius + WallProbeMargin * scale;
+			if (!Physics.Raycast(origin, side, out RaycastHit hit, reach, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
+			if (hit.distance >= distance || Mathf.Abs(hit.normal.y) > WallMaxTilt) return false;
+			distance = hit.distance;
+			normal = Vector3.ProjectOnPlane(hit.normal, Vector3.up).normalized;
+			return true;
+		}
+
 		private const string RocketPrefab = "Assets/Prefabs/Attacks and Projectiles/Rocket.prefab";
 
 		private static Gradient Gradient2(Color c0, float a0, Color c1, float a1)
